The game clock of the drawing host can only be set up from the command line: `--time-step` fixes how far universal time moves each frame, and it stays that way until the host quits. To compare a drawing in a turning frame with one that moves, the host has to be restarted, and any client connection is lost. The host cannot report the current universal time either.

While the host runs, standard input should let me:
- read the clock,
- pause and resume it,
- change its step,
- jump it to a given universal time.

Bad input should get a message, not stop the host.

Today `Main` sets the clock's step once. A local `timeStep` starts at `frameSeconds` and may be overwritten by the `--time-step` argument. Each pass of the frame loop then adds it to `Planetarium.UniversalTime` before the core and the addon run. Nothing else ever touches either value. Standard input is read on a background thread into a `BlockingCollection`, and `Run` handles each line after the frame. `Run` knows `quit`, `draw` and `map on|off`, and prints "unknown command: " for anything else that is not empty.

The header comment says the reason the step exists: with 0 the clock stops, so drawings in a turning frame stay put. That choice is made once, before the server starts. Someone checking a drawing against a rotating body wants it both ways in one session. They want to freeze the clock, look at the output of `draw`, then let time run and look again, all on the same connection and with the same drawing objects the client created.

The only way today is to stop the host and start it again with another argument. That drops the connection and every drawing made over it. There is also no way to learn the universal time the host has reached. That makes it hard to relate a printed position to the state of the orbits.

The gap is a runtime control for the clock, offered the same way as the other controls: a command on standard input. I add one command word, `time`, with a few forms:
- `time` alone prints the clock.
- `time step SECONDS` changes the step.
- `time pause` and `time resume` stop and restart the clock without losing the step.
- `time set SECONDS` puts universal time at a given value.

Every form that succeeds ends by printing the same status line: "time " with the universal time, " step " with the step, and " paused" when paused. A script that drives the host then always gets a confirmation, with a line shape it can match.

The step must now be reachable from both the loop in `Main` and the command handler, so it moves from a local in `Main` to a static field beside `frame` and the cameras. That is how the file already shares state between `Main`, `Run` and `Draw`. The field keeps the name `timeStep` and starts at `frameSeconds`. The existing parsing of `--time-step` in the argument loop therefore needs no change: its assignment now lands in the field instead of the local, and only the local's declaration goes.

Next to the step I add a `paused` flag. The loop advances `Planetarium.UniversalTime` only when it is not set.

I considered making pause mean `step 0`, which the header already describes as stopping the clock. But then resume would need to remember the old step somewhere else anyway. A separate flag keeps the two ideas apart: `time step 0` while paused stays paused, and `time resume` returns to whatever step was last chosen.

`time set` writes `Planetarium.UniversalTime` directly. The loop already does `+=` on it, so it can be assigned. The new value is seen by the core and the addon on the next frame, after that frame's step has been added, exactly like any other moment of the clock. Commands are only handled between frames, after `core.EndFrame`. So a jump never happens in the middle of a frame's update, and no extra synchronisation is needed.

For dispatch, `Run` gains a branch for the bare word `time` or for a line that starts with "time " (ordinal comparison). It sits before the catch-all unknown-command branch. The rest of the line, trimmed, goes to a new `Clock` method.

I avoid calling that method `Time`: inside `Program` that name would shadow `UnityEngine.Time` for any later code in the class. `Clock` differs in case from the `clock` stopwatch local in `Main`, so there is no clash.

A line like "timer" does not start with "time " and is not "time", so it still gets the usual unknown-command message.

Inside `Clock` I split the argument on spaces and drop empty entries. The forms are matched by word count:
- zero words: just print the status;
- one word, `pause` or `resume`: set or clear the flag;
- two words, `step` or `set` plus a number: change the step or the clock;
- anything else: "unknown command: time " followed by the argument, mirroring the existing message.

Numbers go through `double.TryParse` with `NumberStyles.Float` and the invariant culture, the same culture the option parsing and the output helpers use. A value that fails to parse, or parses to NaN or infinity, prints "bad number: " and the word. The clock and step are left untouched, and the status line is not printed. An infinite or NaN universal time would poison every orbit position the core computes. So I reject those rather than pass them on, while still allowing any finite step, including a negative one, as the option already does.

The option stays on `double.Parse`. It is unchanged code, and a failure there happens at startup rather than in a running session.

For printing I add a `D` helper next to `F`, `V` and `C`. It formats a double with "R" in the invariant culture. The existing `F` takes a float and keeps seven significant digits. That would blur a universal time of a few million seconds down to whole seconds and show nothing of a 0.02 step's effect. Round-trip formatting shows the value the clock really holds, and a script can feed it back into `time set`.

Some examples. With the host freshly started without `--time-step`, `time pause` prints "time " with the current universal time, " step 0.02 paused". After that, repeated `draw` commands see the same universal time, so a label in a rotating frame prints the same position each time.

`time set 3600` prints "time 3600 step 0.02" at once. After the next frame the clock is 3600 plus one step. `time step abc` prints "bad number: abc" and changes nothing. `time fly` prints "unknown command: time fly". Before this change, every one of those lines printed "unknown command: " and left the clock running at its fixed step.

Nothing else about the host changes. The `draw` output keeps its exact header and line formats, so anything parsing it is unaffected. The `map` and `quit` commands behave as before, and the default step is still `frameSeconds`. The header comment needs the new command forms listed. Its sentence about `--time-step` should say that the option now sets only the starting step, with the runtime commands able to change it. Otherwise the comment would imply the step is fixed for the whole run.

A test should drive the host over standard input and pin down a few things:
- `time pause` followed by several frames leaves the printed universal time unchanged.
- `time resume` restores the previous step, including after a `time step` issued while paused.
- `time set` followed by `time` reports the set value.
- Malformed numbers, NaN and "Infinity" are refused without stopping the loop.
- Bare `time` with extra spaces still prints the status.
- A `draw` taken while paused is identical across frames for a drawing attached to a turning reference frame.

@@ -5,9 +5,13 @@
 // the core's end of frame. Commands on standard input:
 //   draw          print what the engine stand-in would draw this frame, ending with "end"
 //   map on|off    show the map view (scaled space, scene Map) or the flight view (scene Flight)
+//   time          print the game clock's universal time, its step and whether it is paused
+//   time step SECONDS   set how far the game clock moves each frame (0 stops it)
+//   time pause|resume   stop the game clock, or start it again with the step it had
+//   time set SECONDS    put the game clock at a universal time
 //   quit          stop
-// Option --time-step SECONDS sets how far the game clock moves each frame (default 0.02; 0 stops
-// it, so that drawings in a turning frame stay put).
+// Option --time-step SECONDS sets how far the game clock moves each frame at the start (default
+// 0.02; 0 stops it, so that drawings in a turning frame stay put); the time commands change it.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -34,10 +38,13 @@
 
         static int frame;
 
+        static double timeStep = frameSeconds;
+
+        static bool paused;
+
         static int Main (string[] args)
         {
             string port = null;
-            var timeStep = frameSeconds;
             for (var i = 0; i < args.Length; i++) {
                 if (args [i] == "--time-step" && i + 1 < args.Length)
                     timeStep = double.Parse (args [++i], CultureInfo.InvariantCulture);
@@ -77,7 +84,8 @@
             var clock = Stopwatch.StartNew ();
             while (running) {
                 var frameStart = clock.Elapsed.TotalSeconds;
-                Planetarium.UniversalTime += timeStep;
+                if (!paused)
+                    Planetarium.UniversalTime += timeStep;
                 CallContext.GameScene = MapView.MapIsEnabled ? GameScene.Map : GameScene.Flight;
                 flightCamera.enabled = !MapView.MapIsEnabled;
                 mapCamera.enabled = MapView.MapIsEnabled;
@@ -135,9 +143,40 @@
                 Draw ();
             else if (command == "map on" || command == "map off")
                 MapView.MapIsEnabled = command == "map on";
+            else if (command == "time" || command.StartsWith ("time ", StringComparison.Ordinal))
+                Clock (command.Substring (4).Trim ());
             else if (command.Length > 0)
                 Console.WriteLine ("unknown command: " + command);
             return true;
+        }
+
+        /// <summary>
+        /// Read, pause, resume, step or set the game clock, then print its state.
+        /// </summary>
+        static void Clock (string argument)
+        {
+            var words = argument.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) {
+            } else if (words.Length == 1 && words [0] == "pause") {
+                paused = true;
+            } else if (words.Length == 1 && words [0] == "resume") {
+                paused = false;
+            } else if (words.Length == 2 && (words [0] == "step" || words [0] == "set")) {
+                double value;
+                if (!double.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                    double.IsNaN (value) || double.IsInfinity (value)) {
+                    Console.WriteLine ("bad number: " + words [1]);
+                    return;
+                }
+                if (words [0] == "step")
+                    timeStep = value;
+                else
+                    Planetarium.UniversalTime = value;
+            } else {
+                Console.WriteLine ("unknown command: time " + argument);
+                return;
+            }
+            Console.WriteLine ("time " + D (Planetarium.UniversalTime) + " step " + D (timeStep) + (paused ? " paused" : ""));
         }
 
         /// <summary>
@@ -184,6 +223,11 @@
             return x.ToString ("G7", CultureInfo.InvariantCulture);
         }
 
+        static string D (double x)
+        {
+            return x.ToString ("R", CultureInfo.InvariantCulture);
+        }
+
         static string V (Vector3 v)
         {
             return "(" + F (v.x) + "," + F (v.y) + "," + F (v.z) + ")";
